A member records the line numbers of its opener, body, closer and description comment, but there is no way to ask it where a given source line falls. Anyone who has a caret line must compare those numbers themselves and remember the awkward cases: multi-line openers, a closer on the opener line, description positions that were never filled in, and type header rows that have no separate description. A member should be able to say whether a line is in its description, header, body or closer, or outside it. Existing members and values must stay as they are.

The class stores positions as plain integers: OpenerLine, CloserLine, BodyStartLine, DescriptionStartLine and DescriptionEndLine. The only help nearby is GetHeaderEndLine, which returns one less than GetBodyStartLine and answers where the opener ends. Nothing goes the other way, from a line number to a part of the member. That is the question an editor asks when it has a caret position, so each caller that needs it has to rebuild the comparisons from the raw fields.

Those comparisons are easy to get slightly wrong. A test of OpenerLine against CloserLine finds lines inside the member, yet it cannot tell a second opener line from the body and it misses a description placed above the opener. The integers also default to zero, and zero is a valid line in a 0-based scheme. A description text whose positions were never set therefore looks like a comment on the first line of the file. This knowledge belongs with the fields, not with whoever reads them.

I want one method that takes a line and returns a small enum: None, Description, Header, Body or Closer. A set of booleans, one per part, would spread the precedence over several methods and let two of them claim the same line. A single result forces one answer. It also covers the plain containment question, since anything other than None belongs to the member. The header boundary comes from the existing GetHeaderEndLine, so the lookup and the insertion logic cannot disagree about where the opener stops.

Order matters, so I settle it deliberately. The opener line is tested first and always counts as Header. That covers a member whose closer sits on the same line, and one whose CloserLine is still zero while the opener is further down. Description comes next, ahead of the bounds check, because the comment may lie above the opener. It also precedes the header and body decision, so a comment sitting between opener and closer is still reported as Description. Only then do I reject lines before the opener or after the closer, recognise the closer, and split the rest into header and body.

Take OpenerLine 10, a body start of 12, CloserLine 15 and a description on lines 8 to 9. Today a caller holding line 11 can see that it lies between 10 and 15, but has to call GetHeaderEndLine as well to learn that it is opener text. Line 8 simply fails the opener-to-closer test. With the new method, line 8 gives Description, line 11 gives Header because the header ends at 11, line 14 gives Body, line 15 gives Closer and line 16 gives None.

The unset description is the delicate case. Suppose Description holds text, both of its line numbers are zero and OpenerLine is 10. A bare range test would report line 0 as part of this member. I accept a range ending at zero only when OpenerLine is 1, where a one-line comment directly above the opener is plausible. The cost is that a genuine one-line comment on line 0, separated from its opener by a blank line, is not recognised. I prefer that miss to a member far down the file claiming the first line. A null Description or a reversed range is also refused.

The comment on IsTypeDeclaration says such a row cannot have a separate description, so the lookup ignores description lines for it even if they happen to be filled in. I say so in that comment, and the CloserLine comment gains a sentence on what a value before the opener means for the lookup. One assumption still has to be checked: the opener and closer are documented as 0-based, while the description fields do not state their base. They are probably the same, but the parser should confirm it.

Compatibility is simple because everything is additive. ComputedPropertyMemberInfo, ConstantMemberInfo, EnumMemberInfo and PropertyMemberInfo derive from this class and inherit the method without any change. I keep the description check as a private method, not a public property, so that anything which enumerates the public properties of a member finds the same set as before.

Tests should pin the boundaries, since that is where a later change would slip. The 8 to 16 example covers the ordinary layout. Beyond it I would check a member with opener and closer both on line 10, where the answer is Header; a zero CloserLine with opener 10, where line 11 gives None; zeroed description positions with the opener at 10 and then at 1, where line 0 gives None and then Description; and a type header row whose description range is ignored.

@@ -1,4 +1,19 @@
 namespace Telsaren.Studio.Models;
+
+/// <summary>The part of a member that a source line falls in.</summary>
+public enum MemberLineRegion
+{
+    /// <summary>The line is outside the member.</summary>
+    None,
+    /// <summary>The line is in the description comment attached to the member.</summary>
+    Description,
+    /// <summary>The line is part of the opener.</summary>
+    Header,
+    /// <summary>The line is between the opener and the closer.</summary>
+    Body,
+    /// <summary>The line is the closer.</summary>
+    Closer
+}
 
 /// <summary>
 /// Base class for parsed Object members.
@@ -27,7 +42,10 @@
     /// <summary>The opener line number (0-based).</summary>
     public int OpenerLine { get; set; }
 
-    /// <summary>The closer line number (0-based).</summary>
+    /// <summary>
+    /// The closer line number (0-based). When it is before the opener, line lookups treat the
+    /// member as having only its opener line.
+    /// </summary>
     public int CloserLine { get; set; }
 
     /// <summary>The first body line number (0-based). Used for selection restoration.</summary>
@@ -51,6 +69,26 @@
         return GetBodyStartLine() - 1;
     }
 
+    /// <summary>
+    /// Gets the part of this member that a source line (0-based) falls in. The opener line always
+    /// counts as header, even when the closer shares it or was never set.
+    /// </summary>
+    public MemberLineRegion GetLineRegion(int line)
+    {
+        // Example: with OpenerLine 10, BodyStartLine 12 and CloserLine 15, 11 gives Header and 14 gives Body.
+        if (line == OpenerLine) return MemberLineRegion.Header;
+
+        if (HasDescriptionLines() && line >= DescriptionStartLine && line <= DescriptionEndLine)
+        {
+            return MemberLineRegion.Description;
+        }
+
+        if (line < OpenerLine || line > CloserLine) return MemberLineRegion.None;
+        if (line == CloserLine) return MemberLineRegion.Closer;
+
+        return line <= GetHeaderEndLine() ? MemberLineRegion.Header : MemberLineRegion.Body;
+    }
+
     /// <summary>Whether Function and ComputedProperty members are Shared.</summary>
     public bool IsShared => AccessModifier.Contains("Shared", StringComparison.OrdinalIgnoreCase);
 
@@ -66,6 +104,18 @@
     /// <summary>Last line of the description comment attached to this member.</summary>
     public int DescriptionEndLine { get; set; }
 
+    /// <summary>
+    /// Whether the description line numbers can be trusted. Both stay zero when never set, so a
+    /// description on line 0 only counts when the opener directly follows it.
+    /// </summary>
+    private bool HasDescriptionLines()
+    {
+        return !IsTypeDeclaration
+            && Description != null
+            && DescriptionEndLine >= DescriptionStartLine
+            && (DescriptionEndLine > 0 || OpenerLine == 1);
+    }
+
     /// <summary>Whether this member is marked deprecated with [[deprecated]].</summary>
     public bool IsDeprecated { get; set; }
 
@@ -74,6 +124,7 @@
 
     /// <summary>
     /// Whether this row represents a declared type header, which cannot have a separate description.
+    /// Line lookups ignore the description line numbers of such a row.
     /// </summary>
     public bool IsTypeDeclaration { get; set; }
 }
